Delete/Undelete on the party dashboard only works when exactly one row is selected, although Open already accepts several. Clearing out or restoring a batch of parties means repeating the same confirmation for each one. Let the command act on every selected party when they are all deleted or all not deleted, after one confirmation that says how many are affected. A mixed selection should leave it disabled. A locked party should be reported by its ID and skipped while the rest go ahead, and the grid should refresh once at the end. Single-party wording stays as it is.

The limit sits in two kinds of place. The selection handler enables cmdDeleteUndelete and its hotkey only when _numSelRows == 1 and _deleteAccess holds, and DeleteUndeleteItem itself returns at once when _numSelRows != 1. The line for Open right above uses _numSelRows > 0, so the grid clearly supports selecting several rows, and only delete and undelete refuse to work with them.

The reason for the limit is visible in the method. It picks one verb from the first selected row, asks about "this Party", and loads inside a loop that overwrites retPayload on every pass. With two rows that loop would load both parties and then save only the last one. So relaxing the guard alone would be wrong; the load, lock check, save and unlock all have to happen once per party.

The first decision is what a mixed selection means. The command is a toggle, and flipping each row individually would delete some parties and restore others under a single confirmation. I don't want a question that says "Delete" to undelete anything. I therefore require all selected rows to share one deleted state, and otherwise treat the selection as not eligible. That keeps one verb true for the confirmation, the locked message and the dialog titles.

Both the handler and the method need that rule, so I put it in one helper, GetSameStateRows, which returns the selected rows or an empty list. If the button and the action each had their own test, they could drift apart. The helper checks GetSelectedRowCount before asking for the rows, because today the handler never asks for rows when none are selected and I don't want to rely on what the grid hands back then. A second small helper, IsRowDeleted, holds the rule that DBNull counts as not deleted, which these lines currently spell out several times.

I leave the access check out of GetSameStateRows on purpose. The Tag on the button is set today for a single selected row whether or not the user may delete, and probably something in the view reads it to choose a caption. With the access check kept in the callers, the Tag is still set for such a user and the button is still disabled. The Tag is now also set for a larger selection in one state, and a mixed selection leaves it as it was.

Take parties 10, 20 and 30, all with IsDeleted false. Today _numSelRows is 3, the comparison with 1 is false, the button is disabled, and the method would return at its guard anyway. With the new lines the helper returns three rows, the button is enabled, and the user is asked "Are you sure you want to Delete these 3 Parties?". If 20 were already deleted, the helper would return an empty list and the command would stay disabled, as it is for any three rows now.

For one selected row the result should be what it is today. A row with IsDeleted DBNull gives blnDelete true, the verb "Delete" and the question "Are you sure you want to Delete this Party?", and the payload gets IsDeleted true. A row with IsDeleted true gives "UnDelete" and the payload gets false. The locked message for one party also keeps its "Cannot Delete this Party as it is locked." text.

Locks need a different answer once there are several parties. At present a "Locked" validation shows a message and returns from the method. If that stayed, a lock on the second of three parties would leave the third untouched, with nothing to say so. I mark the party as locked, leave the inner loop and continue with the next one. If 20 is locked in the example, 10 and 30 are still saved. The message then says "Cannot Delete Party 20 as it is locked.", since "this Party" means nothing in a batch.

I considered naming the party in that message instead of giving its ID. The ID is already read from the row for the load, whereas taking the name from the payload would assume that a locked load still returns a filled row, which I would have to check first. The ID is less friendly but certain, and the validation text from the service still comes first in the message.

The alternative of loading every party first and refusing the whole batch if any is locked looks tidy, but I don't like it. The existing sequence unlocks with a token from the save result, so loading probably takes a lock that only the later unlock gives back. Loading everything up front and then backing out could leave several parties locked. Handling each party from load to unlock before touching the next one keeps the present sequence intact.

I turn the block under the confirmation into a loop over the IDs and keep the try and finally inside it. Each party sets and clears the wait cursor, and the continue for a locked party still passes through the finally. The service proxy is created per party, exactly where it is created now. That is slightly more work than sharing one, but it leaves the per-party sequence alone. The IDs are collected before the question is shown, so what is processed is what the user confirmed.

The refresh has to move. Calling RefreshGrid after each save would reload the grid once per party, so I record that at least one party passed CheckValidations and refresh after the loop. That call gets its own wait cursor, because the refresh runs under one today. If nothing passed, or every party was locked, there is no refresh, which matches the single case. FormatValidations and CheckValidations still run for each saved party, so a batch may show more than one validation dialog.

One gap remains. If the service throws halfway through, the exception leaves the method as it does now, and parties already saved will look unchanged until the grid is refreshed. I accept that, because the value being written is fixed by blnDelete for the whole run and is not flipped from whatever was loaded. Repeating the same action on the stale rows writes the same state again, so a retry does not reverse the parties that had already gone through.

Tests should pin down the enabling rule for no rows, one row, several rows in one state and a mixed selection, each with and without delete access, with DBNull and false counted as the same state. Against a stubbed service, three parties with the middle one locked should give two saves, two unlocks and one refresh, and a single party should show the same texts as before. The constructor check also moves to _numSelRows > 0 for consistency; with a count of zero it still starts out disabled.

@@ -1,14 +1,16 @@
 /*
  * Runs the party dashboard: a grid of parties with a ribbon, hotkeys and a right-click menu, all
  * gated by read, write and delete role flags. Selection changes in the grid set the shared
- * selected-row count, which decides whether Open and Delete/Undelete are enabled. New, Open and
- * Import go through DispatchLauncher. Delete/undelete loads the party from the service, stops if
- * it is locked, flips its deleted flag, saves, unlocks and refreshes the grid. Import sets up a
+ * selected-row count, which decides whether Open is enabled; Delete/Undelete also needs the rows
+ * to share one deleted state. New, Open and Import go through DispatchLauncher. Delete/undelete
+ * loads each selected party from the service, skips it if it is locked, flips its deleted flag,
+ * saves and unlocks, and refreshes the grid once at the end. Import sets up a
  * flat-file import wizard that maps spreadsheet columns onto the party table.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +73,7 @@
             // always agree; Import has no hotkey and is set on the button only.
             cmdNew.IsEnabled = _hotkey.EnableNewHotkey = _writeAccess;
             cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0 && _readAccess;
-            cmdDeleteUndelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _deleteAccess;
+            cmdDeleteUndelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows > 0 && _deleteAccess;
             cmdImport.IsEnabled = _writeAccess;
         }
         #endregion
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Recomputes the selected-row count and re-enables commands from it. Open needs one or
-        /// more rows; Delete/Undelete needs exactly one.
+        /// more rows; Delete/Undelete needs one or more rows that share the same deleted state.
         /// </summary>
         private void grid_SelectedRowsChanged(Object sender, EventArgs e)
         {
@@ -119,14 +121,13 @@
             _numSelRows = grdSender.GetSelectedRowCount();
 
             cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0 && _readAccess;
-            cmdDeleteUndelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _deleteAccess;
-            // Stores in the Tag whether the single selected row is deleted, treating DBNull as not
-            // deleted. For example, one selected row with IsDeleted true gives Tag true; with two
-            // or more rows selected the Tag is left unchanged.
-            if (_numSelRows == 1)
-                cmdDeleteUndelete.Tag = grdSender.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"] != DBNull.Value
-                                            ? Convert.ToBoolean(grdSender.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"])
-                                            : false;
+            var rows = GetSameStateRows(grdSender);
+            cmdDeleteUndelete.IsEnabled = _hotkey.EnableDeleteHotkey = rows.Count > 0 && _deleteAccess;
+            // Stores in the Tag whether the selected rows are deleted. For example, two selected
+            // rows with IsDeleted true give Tag true; an empty or mixed selection leaves the Tag
+            // unchanged.
+            if (rows.Count > 0)
+                cmdDeleteUndelete.Tag = IsRowDeleted(rows[0]);
         }
         #endregion
 
@@ -278,37 +279,61 @@
         }
 
         /// <summary>
-        /// Works only with exactly one selected row and delete access. The same method toggles the
-        /// flag in either direction.
+        /// Tells whether a grid row is marked deleted; a DBNull flag counts as not deleted.
+        /// </summary>
+        private static Boolean IsRowDeleted(DataRow row)
+        {
+            return row["DG35Party_Party_IsDeleted"] != DBNull.Value && Convert.ToBoolean(row["DG35Party_Party_IsDeleted"]);
+        }
+
+        /// <summary>
+        /// Returns the selected rows when all of them are deleted or none is. The list is empty
+        /// when nothing is selected or the states are mixed, as one verb cannot cover both.
+        /// </summary>
+        private static List<DataRow> GetSameStateRows(Grid source)
+        {
+            var rows = new List<DataRow>();
+            if (source.GetSelectedRowCount() == 0) return rows;
+
+            foreach (DataRow r in source.GetSelectedRows())
+                rows.Add(r);
+
+            return rows.TrueForAll(r => IsRowDeleted(r) == IsRowDeleted(rows[0])) ? rows : new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Works on one or more selected rows that share the same deleted state, and needs delete
+        /// access. The same method toggles the flag in either direction.
         /// </summary>
         private void DeleteUndeleteItem()
         {
-            if (!_deleteAccess || _numSelRows != 1) return;
+            if (!_deleteAccess) return;
+
+            var rows = GetSameStateRows(grid);
+            if (rows.Count == 0) return;
 
             // Confirm the delete/undelete
-            string strDelUndel;
-            // Picks the verb from the grid row's deleted flag; it is used in the confirmation, the
-            // locked message and the dialog titles.
-            if (grid.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"] != DBNull.Value && Convert.ToBoolean(grid.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"]))
-                strDelUndel = "UnDelete";
-            else
-                strDelUndel = "Delete";
-
-            if (MsgBox.Show("Are you sure you want to " + strDelUndel + " this Party?", "Confirm " + strDelUndel, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Picks the verb from the deleted state the rows share; it is used in the confirmation,
+            // the locked message and the dialog titles.
+            var blnDelete = !IsRowDeleted(rows[0]);
+            var strDelUndel = blnDelete ? "Delete" : "UnDelete";
+            var partyIDs = rows.ConvertAll(r => Convert.ToInt64(r["DG35Party_Party_PartyID"]));
+            var strTarget = partyIDs.Count == 1 ? "this Party" : "these " + partyIDs.Count + " Parties";
+
+            if (MsgBox.Show("Are you sure you want to " + strDelUndel + " " + strTarget + "?", "Confirm " + strDelUndel, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var blnRefresh = false;
+            foreach (var partyID in partyIDs)
             {
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     
-                    var retPayload = new PARTY_PAYLOAD();
                     var prt = WCF.Create<IParty>();
-
-                    // The guard above allows only one selected row, so this loads a single party
-                    // payload.
-                    foreach (DataRow r in grid.GetSelectedRows())
-                    {
-                        retPayload = prt.Load(Cache.SessionToken, Convert.ToInt64(r["DG35Party_Party_PartyID"]), false);
-                    }
+                    var retPayload = prt.Load(Cache.SessionToken, partyID, false);
+                    var strParty = partyIDs.Count == 1 ? "this Party" : "Party " + partyID;
+                    var blnLocked = false;
 
                     // Check for the "Locked" validation.  This means someone is currently editing this Party and we shouldn't delete
                     if (retPayload.ValidationList.ValidationItems.Count > 0)
@@ -317,19 +342,21 @@
                         {
                             if (val.ValidationKey == "Locked")
                             {
-                                MsgBox.Show(val.ValidationText + "\r\n\r\nCannot " + strDelUndel + " this Party as it is locked.", "Cannot " + strDelUndel, MessageBoxButton.OK,
+                                MsgBox.Show(val.ValidationText + "\r\n\r\nCannot " + strDelUndel + " " + strParty + " as it is locked.", "Cannot " + strDelUndel, MessageBoxButton.OK,
                                             MessageBoxImage.Information);
-                                // Returning here still runs the finally block, so the wait cursor
-                                // is restored.
-                                return;
+                                blnLocked = true;
+                                break;
                             }
                         }
                     }
 
-                    // Sets IsDeleted to the opposite of the grid row's current value, not of the
+                    // Skips only the locked party; the finally block still restores the cursor.
+                    if (blnLocked) continue;
+
+                    // Sets IsDeleted to the opposite of the state the grid rows showed, not of the
                     // value in the loaded payload. For example, a row shown with IsDeleted DBNull
                     // becomes deleted (true).
-                    retPayload.Data.DG35Party_Party[0].IsDeleted = !(grid.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"] != DBNull.Value && Convert.ToBoolean(grid.GetSelectedRows()[0]["DG35Party_Party_IsDeleted"]));
+                    retPayload.Data.DG35Party_Party[0].IsDeleted = blnDelete;
                     // The save result, not the loaded payload, supplies the LockToken passed to
                     // Unlock and the validations checked next.
                     var returnPayload = prt.Save(Cache.SessionToken, retPayload, true);
@@ -339,16 +366,28 @@
                     var validationHelper = new ValidationHelper();
                     var formattedValidation = validationHelper.FormatValidations(returnPayload.Data, returnPayload.ValidationList, "BRIVOVEX", "Party", "");
 
-                    // The grid is refreshed only when validations exist and CheckValidations
-                    // returns true.
+                    // The grid is refreshed after the loop, and only when validations exist and
+                    // CheckValidations returns true for at least one party.
                     if (returnPayload.ValidationList != null)
                         if (ValidationDialog.CheckValidations(formattedValidation))
-                            grid.RefreshGrid();
+                            blnRefresh = true;
                 }
                 finally
                 {
                     Mouse.OverrideCursor = null;
                 }
+            }
+
+            if (!blnRefresh) return;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                grid.RefreshGrid();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
